For subjects looked up in the user store, profile data is always built in full: the user is loaded together with all stored claims, and name and updated_at are computed, whatever the client requested. When no claim types are requested, or only the name is, most of that work is thrown away. Profile requests should read only what the requested claim types need, and should not touch the user store when none are requested. The claims issued for an existing user must stay the same. A subject missing from the store should therefore no longer cause a failure when nothing is requested.

The branch for subjects that are not Windows-authenticated ignores what the client asks for until its last step. It calls FindByIdAsync with "Claims", converts ModifiedDate, builds a name claim and an updated_at claim, turns every stored claim except those of type "name" into a Claim, and only then hands the lot to AddRequestedClaims. That last call filters by the requested types, so the output is right, but everything before it is done as if every type were wanted.

The information needed to do less is already at hand, because context.RequestedClaimTypes is passed to the debug log at the top of the method. Tokens are probably often issued for resources that ask for no user claims, or for the name alone, and in those cases the stored claims are fetched and converted for nothing. Since this class is registered with AddProfileService<ProfileService>(), it is the one place through which the server obtains profile data, so the waste is worth removing here.

I want three levels of effort. With no requested types, the method returns right after the log message. With "name" as the only requested type, it finds the user without stored claims. With anything else, it loads the user with "Claims" as it does today. The requested types go into a HashSet first, so the sequence is read once and each later check is a simple lookup. Its default string comparison is ordinal, which matches the exact comparison the library filter makes.

The tempting shortcut is to treat updated_at like name and skip the stored claims when only those two are requested. That would alter results. The present filter drops stored claims of type "name" but not stored claims of type "updated_at", so a user who has one of the latter gets it issued next to the computed value. Whether that is desirable is a separate question, and I do not want to settle it inside a change about how much is read. So updated_at counts as a type that may have stored claims, and only "name" is exempt.

Take a subject whose UserName is operator1, with stored claims name=Old and department=Ops, and a request for "name" alone. Today both stored claims are loaded, the stored name is skipped, department is converted, and the filter leaves name=operator1. Under the new code the single-argument FindByIdAsync is used, only the name claim is built, and name=operator1 is issued. With an empty request, today's code does the same full load and issues nothing; the new code issues nothing without a lookup.

For a request of "name" and "updated_at" with a ModifiedDate of 2024-01-01 00:00:00 UTC, both versions issue operator1 and the string 1704067200. The new code still loads the stored claims here, because "updated_at" is not "name". The order is unchanged too: name first, updated_at second, stored claims after them. I keep the ClaimsIdentity as the collecting object and the final AddRequestedClaims call as the filter, so stored claims of types nobody asked for, such as department, are still dropped there.

The early return sits ahead of the Windows check and so covers both kinds of subject. For a Windows subject it changes nothing in the output, because AddRequestedClaims adds nothing when the list of requested types is empty. Putting the test there means the rule is stated once, and it stays after GetSubjectId and the log call, so a principal without a subject ID still fails as before and each request is still logged.

Failures shift slightly, and that deserves to be explicit. If the store returns no user, the present code fails on user.ModifiedDate regardless of the request. Afterwards an empty request completes quietly, since nobody is looked up. Any non-empty request still fails for a missing user: it dereferences the user for the name, for the modification time or for the stored claims. Likewise, a user without a usable UserName or ModifiedDate only causes trouble when that particular claim is requested. I do not add handling for the missing user beyond this.

The single-argument FindByIdAsync is expected to fill UserName and ModifiedDate, since both look like plain properties of the user rather than related records; that assumption should be confirmed against VmsUserManager. I never touch user.Claims on that path, because the collection may be empty or unset when it is not asked for. The two account-based claims move into a small private helper that takes the requested types, which leaves the method to decide what to load. The constructor and public method signatures stay as they are, so the registration is unaffected.

Tests should pin down which lookup is made as well as what is issued. An empty request should make no store call and issue no claims, for a known and an unknown subject. A request for "name" alone should use the lookup without stored claims and ignore a stored "name". A request for "updated_at" alone, with a stored claim of that type, should issue the computed value followed by the stored one. A mixed request with department should issue the stored department claim, and a non-empty request for an unknown subject should still fail.

@@ -3,7 +3,8 @@
  * Subjects signed in through Windows authentication, marked by an amr claim of "wia", are served
  * from their own claims and are always treated as active. Other subjects are looked up through
  * VmsUserManager. Their profile is built from the username, the modification time and their stored
- * claims, and they are active only if they are found and not locked out.
+ * claims, reading no more than the requested claim types need: nothing when none is requested, and
+ * no stored claims when only the name is. They are active only if they are found and not locked out.
  */
 using Duende.IdentityServer.Extensions;
 using Duende.IdentityServer.Models;
@@ -27,6 +28,10 @@
         private readonly VmsUserManager _vmsUserManager;
         protected readonly ILogger Logger;
 
+        // Claim types whose values are taken from the user itself.
+        private const string NameClaimType = "name";
+        private const string UpdatedAtClaimType = "updated_at";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileService"/> class.
         /// </summary>
@@ -39,6 +44,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The requested claim types decide how much is read from the user store. Without any
+        /// requested claim type the store is not accessed at all.
+        /// </remarks>
         public async Task GetProfileDataAsync(ProfileDataRequestContext context)
         {
             var sub = context.Subject.GetSubjectId();
@@ -48,6 +57,13 @@
                  context.RequestedClaimTypes,
                  context.Caller);
 
+            var requestedClaimTypes = new HashSet<string>(context.RequestedClaimTypes);
+            if (requestedClaimTypes.Count == 0)
+            {
+                // AddRequestedClaims would issue nothing, so there is no need to collect claims.
+                return;
+            }
+
             if (WindowsAuthentication(context.Subject))
             {
                 // AddRequestedClaims keeps only the claim types the client asked for, so the
@@ -56,20 +72,21 @@
             }
             else
             {
-                VmsUser user = await _vmsUserManager.FindByIdAsync(sub, "Claims");
-                DateTimeOffset updateAt = (DateTimeOffset)user.ModifiedDate;
+                // Any type other than "name" can have stored claims, and that includes updated_at.
+                bool needsStoredClaims = requestedClaimTypes.Any(claimType => claimType != NameClaimType);
+                VmsUser user = needsStoredClaims
+                    ? await _vmsUserManager.FindByIdAsync(sub, "Claims")
+                    : await _vmsUserManager.FindByIdAsync(sub);
                 var identity = new ClaimsIdentity();
-                // The name claim always comes from UserName, and updated_at is ModifiedDate
-                // written as whole Unix seconds in string form.
-                identity.AddClaims(new List<Claim>()
+                identity.AddClaims(GetAccountClaims(user, requestedClaimTypes));
+
+                if (needsStoredClaims)
                 {
-                    new Claim("name", user.UserName),
-                    new Claim("updated_at", updateAt.ToUnixTimeSeconds().ToString())
-                });
+                    // Stored claims of type "name" are skipped, so the UserName-based claim is the
+                    // only name claim.
+                    identity.AddClaims(user.Claims.Where(vmsClaim => !vmsClaim.ClaimType.Equals(NameClaimType)).Select(vmsClaim => vmsClaim.ToClaim()));
+                }
 
-                // Stored claims of type "name" are skipped, so the UserName-based claim is the
-                // only name claim.
-                identity.AddClaims(user.Claims.Where(vmsClaim => !vmsClaim.ClaimType.Equals("name")).Select(vmsClaim => vmsClaim.ToClaim()));
                 context.AddRequestedClaims(identity.Claims.ToList());
             }
         }
@@ -89,6 +106,26 @@
             context.IsActive = user != null && !_vmsUserManager.IsUserLockedOut(user);
         }
 
+        // Builds the requested claims that come from the user itself, not from its stored claims.
+        private static List<Claim> GetAccountClaims(VmsUser user, HashSet<string> requestedClaimTypes)
+        {
+            var claims = new List<Claim>();
+            if (requestedClaimTypes.Contains(NameClaimType))
+            {
+                // The name claim always comes from UserName.
+                claims.Add(new Claim(NameClaimType, user.UserName));
+            }
+
+            if (requestedClaimTypes.Contains(UpdatedAtClaimType))
+            {
+                // updated_at is ModifiedDate written as whole Unix seconds in string form.
+                DateTimeOffset updateAt = (DateTimeOffset)user.ModifiedDate;
+                claims.Add(new Claim(UpdatedAtClaimType, updateAt.ToUnixTimeSeconds().ToString()));
+            }
+
+            return claims;
+        }
+
         private static bool WindowsAuthentication(ClaimsPrincipal claimsPrincipal)
         {
             return (claimsPrincipal.FindFirst("amr")?.Value == "wia");
